The play-mode tests only cover a first-time player: every test starts with empty saved data. Nothing checks what happens when a returning player replays. The tutorial could show again after it was finished. A worse score could overwrite a better saved high score, and replaying an early level could lower the number of unlocked levels. The last-level test also checks only the in-memory unlock count, not the stored one. I want cases that start from saved progress and confirm that a replay keeps it. That progress is what players lose if a regression slips through.

Each test in this class starts a level with Level and drives it with Do scripts. Apart from the XP case and the last-level test, none of them seeds PlayerPrefs with anything a returning player would already have. The tutorial test finishes the tutorial and checks that "Instruction Shown Game Play" is saved as 1. Nothing then confirms that the flag suppresses the tutorial on the next play. The stored value is written, but nothing checks that the game honours it.

High scores have the same gap. The level-clear and game-over paths both check that "High Score" equals the score just reached. Because the saved value started empty, those checks pass equally for code that keeps the maximum and for code that blindly writes the latest score. The second kind of code would silently wipe a player's best run the first time they play badly.

Unlocks have a third gap. The last-level test pins that clearing the final level does not go past Game.totalLevel, but it reads only Game.numberOfLevelsUnlocked, not the stored "No Of Levels Unlocked". No test covers replaying an early level while later ones are already open. That is the common case where an unlock computed as "this level plus one" would lower progress.

I keep all of this to this one file and cover it with cases that seed the saved value before Level. I do not touch the game code, because the aim is to pin the behaviour a replay must have. The header comment describes what the tests check, so it gains a sentence saying that some tests seed PlayerPrefs the way a returning player would have them.

For the tutorial I use a new fact. It sets "Instruction Shown Game Play" to 1 and calls Level(0, false), the same call the tutorial test uses to get the tutorial on screen. TutorialScriptGamePlay.instance should then not exist, which Assert.False reads through Unity's bool conversion. A tap at 10 600 should show neither the info text nor the aim arrow. After a 1.1-second wait, ZombieGeneration.instance.noOfZombieInLevel should be 3 on level 0, which shows that play simply starts. The flag must still read 1 afterwards. The second argument of Level probably controls whether the tutorial is skipped, and that is why I reuse exactly that call. Passing true there would test nothing about the saved flag.

For the level-clear high score I seed "High Score" with 100000, which a single early level cannot reach. I then shoot until LevelClearScript.instance exists and wait 0.1, as the existing wave test does. The checks are that GameManager.instance.currentScore is below 100000, that the stored high score is still 100000, and that Game.numberOfLevelsUnlocked is 2. The unlock check shows that keeping the old best did not short-circuit the rest of the clear handling. Today nothing fails if the code writes the new, lower score. With the new case, a blind write turns 100000 into the run's score, and the assertion catches it.

The game-over variant follows the existing game-over test's opening: one kill, then GameManager.instance.GameIsOver() and a 6-second wait. The seeded best is 500. One kill scores 100, so the stored "High Score" must stay 500. After clicking HomeButtonClicked and waiting 0.1, "Main Screen/Best Score" must read "Best: 500", not "Best: 100". That pins both the stored value and what the player actually sees.

I leave out any check of the posted score text. The existing test already covers posting, and this case is only about what is kept locally. The seeded value is chosen to sit well above one kill so the comparison is unambiguous. A seed of 100 would not tell "keep" from "overwrite".

For unlocks I add a case next to the last-level test and reuse its approach. Setting totalshot 4, totalHit 2 and headShot 1 and instantiating GamePrefabs.instance.levelClearPrefeb directly ranks the play at 50 without playing through both waves. I seed "No Of Levels Unlocked" with 5 and play Level(1), the second level. Clearing it alone would justify an unlock count of 2. The checks are that Game.numberOfLevelsUnlocked and the stored "No Of Levels Unlocked" both stay 5, and that Game.playerRankInLevel[1] is 50. Level(20) is already used elsewhere, so there are well over five levels and 5 is a valid count. The level index passed to Level appears to be zero-based, since the last-level test passes Game.totalLevel - 1 and reads playerRankInLevel at that same index.

I also sharpen the last-level test itself. Right after it asserts that Game.numberOfLevelsUnlocked equals Game.totalLevel, it now asserts that the stored "No Of Levels Unlocked" equals Game.totalLevel too. That makes the test cover what survives a restart, not just the in-memory state. I loosen nothing there. The rank and the popup text checks stay as they are.

Edge cases are mostly about choosing seeds that separate right from wrong behaviour. Each seeded value is strictly better than what the run can produce. The unlock seed is far above the replayed level, and the tutorial flag uses the exact key the tutorial test asserts. None of the new cases relies on how a fresh PlayerPrefs behaves, because each sets the one key it cares about before Level. Each case reads state only after the waits the existing tests already use for the same popups, so the timing is no more fragile than the tests beside them.

@@ -2,8 +2,10 @@
  * Play-mode tests that drive whole levels through the Play base class. Each test starts a level
  * with Level, then advances game time and input with Do scripts such as "wait 1.1", "tap x y",
  * "click Object Method" or "call Object Method". It then checks zombies, scores, popups, saved
- * PlayerPrefs and shown texts. The assertions read singleton instance fields and static Game and
- * GameManager state, so each check depends on the steps and waits before it.
+ * PlayerPrefs and shown texts. Some tests set PlayerPrefs before Level, as a returning player
+ * would have them, to check that a replay keeps the better saved progress. The assertions read
+ * singleton instance fields and static Game and GameManager state, so each check depends on the
+ * steps and waits before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,22 @@
 		// A destroyed Unity object compares as false, so this shows the tutorial has removed
 		// itself.
 		Assert.False(tutorial);
+		Assert.Equal(1, PlayerPrefs.GetInt("Instruction Shown Game Play"));
+	}
+
+	[Fact]
+	public void TutorialIsSkippedOnceRemembered()
+	{
+		// The flag a finished tutorial saves is set before Level, as on a second play.
+		PlayerPrefs.SetInt("Instruction Shown Game Play", 1);
+		Level(0, false);
+		Assert.False(TutorialScriptGamePlay.instance);
+		Do("tap 10 600");
+		Assert.Null(Text("Tutorial(Clone)/Info"));
+		Assert.Null(Text("Tutorial(Clone)/Aim Arrow"));
+		// Without the tutorial the level plays at once, so the first zombies spawn as usual.
+		Do("wait 1.1");
+		Assert.Equal(3, ZombieGeneration.instance.noOfZombieInLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("Instruction Shown Game Play"));
 	}
 
@@ -116,6 +134,20 @@
 	}
 
 	[Fact]
+	public void LevelClearKeepsAHigherSavedHighScore()
+	{
+		// A saved best far above what one early level can score.
+		PlayerPrefs.SetInt("High Score", 100000);
+		Level();
+		ShootUntil(() => LevelClearScript.instance);
+		Do("wait 0.1");
+		Assert.True(GameManager.instance.currentScore < 100000);
+		Assert.Equal(100000, PlayerPrefs.GetInt("High Score"));
+		// Keeping the old best does not stop the clear from unlocking the next level.
+		Assert.Equal(2, Game.numberOfLevelsUnlocked);
+	}
+
+	[Fact]
 	public void ZombiesHitAtTheLineUntilOneGameOver()
 	{
 		Level(20);
@@ -154,6 +186,20 @@
 		Assert.Contains("Appprix: show tournaments", output.ToString());
 		Assert.Equal("Gun Selection Screen", Host.MenuScreen());
 		Assert.Equal("Best: 100", Text("Main Screen/Best Score"));
+	}
+
+	[Fact]
+	public void GameOverKeepsAHigherSavedHighScore()
+	{
+		PlayerPrefs.SetInt("High Score", 500);
+		Level();
+		ShootUntil(() => GameManager.noOfZombieKilled == 1);
+		GameManager.instance.GameIsOver();
+		Do("wait 6");
+		// One kill scores 100, which is below the saved 500 and so does not replace it.
+		Assert.Equal(500, PlayerPrefs.GetInt("High Score"));
+		Do("click Game Over Popup HomeButtonClicked", "wait 0.1");
+		Assert.Equal("Best: 500", Text("Main Screen/Best Score"));
 	}
 
 	[Fact]
@@ -233,7 +279,26 @@
 		Do("wait 0.1");
 		// On the last level the unlocked count stays at the total number of levels.
 		Assert.Equal(Game.totalLevel, Game.numberOfLevelsUnlocked);
+		Assert.Equal(Game.totalLevel, PlayerPrefs.GetInt("No Of Levels Unlocked"));
 		Assert.Equal(50, Game.playerRankInLevel[Game.totalLevel - 1]);
 		Assert.Equal("Rank 50", Text("Level Clear Popup(Clone)/Rank"));
 	}
+
+	[Fact]
+	public void ClearingAnEarlierLevelKeepsLaterLevelsUnlocked()
+	{
+		PlayerPrefs.SetInt("No Of Levels Unlocked", 5);
+		Level(1);
+		// The same shot counts as on the last level rank this play 50.
+		GameOperationScript.instance.totalshot = 4;
+		GameOperationScript.instance.totalHit = 2;
+		GameOperationScript.instance.headShot = 1;
+		Object.Instantiate(GamePrefabs.instance.levelClearPrefeb);
+		Do("wait 0.1");
+		// Clearing the second level alone would unlock only two, but the five already unlocked
+		// stay unlocked, both in play and in the saved count.
+		Assert.Equal(5, Game.numberOfLevelsUnlocked);
+		Assert.Equal(5, PlayerPrefs.GetInt("No Of Levels Unlocked"));
+		Assert.Equal(50, Game.playerRankInLevel[1]);
+	}
 }
